A credit can cover fewer items than the invoice pack it comes from, but a despatch invoice pack can only be copied whole. Anyone who needs part of a pack has to scale each charge by hand, and it is easy to miss one or leave the total and weight at the full figure. Let a pack give a copy of itself for a smaller quantity, with its charges, pack total and total weight reduced in proportion and all other values kept. Asking for the full quantity should return the figures untouched. Refuse a requested quantity below one or above the pack's own, and refuse packs that have no positive quantity.

The pack object today is a plain holder of values plus a Clone that copies Id and every declared property into a new instance. Clone is the only way it offers to get a second pack from a first, and the result always stands for the full quantity. The header comment says as much: nothing here derives totals or weights from the other values. That suits printing a whole invoice line, but not crediting part of one.

The need is real in the program. The credit pack view model works out Cost, VAT, Delivery, Extra, Labour and Consumable one after another, each as the invoice amount times the credited quantity, divided by the invoice quantity. That rule concerns how a pack's own amounts relate to its own Quantity, so the pack is the natural place for it. I leave that caller as it is; moving it over can be done separately, once the rule has a home.

I want a method that takes the wanted quantity and returns a new pack, not one that changes the pack in place. The invoice pack is still needed at its full figures after a portion is taken, for instance to take a second portion, and mutating it would make the next division start from reduced amounts. Building on Clone also means identity, destination, trolley and barcode come across without a second list of assignments. The portion therefore keeps the same Id as its source, which the method's comment states so nobody mistakes it for a newly identified record.

PackTotal needs a decision. The existing comment says it is stored as given and not computed from Cost and VAT, so I must not rebuild it from those two for a portion: a stored total may include other charges. Scaling the stored figure by the same fraction respects whatever it was made of. The same thinking applies to TotalWeight. Multiplying WeightPerItem by the new quantity looks tempting, but it assumes the stored total was formed that way, which nothing here promises. WeightPerItem itself describes one item and stays as it is.

Take a pack with Quantity 4, Cost 10, VAT 2, PackTotal 12 and TotalWeight 3.0. Today the only copy available has exactly those values, whatever part is being credited. With the new method, a portion of 1 has Quantity 1, Cost 2.5, VAT 0.5, PackTotal 3 and TotalWeight 0.75, while the source still reads 4, 10, 2, 12 and 3.0. The multiplication comes before the division, the same order the credit screen uses, so float results should follow the same path.

The edges are mostly about quantity. Quantity is nullable, and falling back to zero would make a float division yield infinity or NaN, so a pack with a null, zero or negative quantity is refused with InvalidOperationException: the fault lies in the pack's state. A requested quantity below 1 or above the pack's own is a bad argument and gets ArgumentOutOfRangeException. For the full quantity I return the clone straight away, because multiplying and then dividing a float by the same number is not certain to give back the exact stored value.

I do not round. One item out of three on a Cost of 10 gives roughly 3.3333333, and three such portions may not add up to precisely 10. Rounding to currency here would build in a policy that this object has no information about, and the credit calculation does not round at that step either. Because this is a method and not a calculated property, it also adds no new data member to the object, which matters if instances are serialised, as transfer objects probably are.

Several comments have to move with the behaviour: the header's claim about deriving nothing, the notes on Quantity and on the cost fields, and a new remark on TotalWeight. A test should pin down the 4-to-1 example including PackTotal and TotalWeight, an unchanged source, an unchanged WeightPerItem and Id, exact equality at full quantity, and both exceptions, with 0 and 5 requested from a pack of 4 and with a null Quantity.

@@ -1,8 +1,9 @@
 /*
  * Describes a despatch credit and the invoice packs it covers. DespatchInvoicePackDTO holds one
  * pack's identity, priority, costs, weights, destination, trolley and barcode, and its Clone
- * method produces a field-by-field copy of it. Nothing here derives totals or weights from the
- * other values.
+ * method produces a field-by-field copy of it. CreatePortion gives a copy for part of the pack's
+ * quantity, scaling the stored amounts and total weight in proportion. Nothing here builds totals
+ * or weights up from the other fields.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +43,14 @@
         public PackPriorityEnum CurrentPackPriority { get; set; }
 
         /// <summary>
-        /// The quantity may be null, and Clone passes a null value across unchanged.
+        /// The quantity may be null, and Clone passes a null value across unchanged. CreatePortion
+        /// needs a quantity above zero.
         /// </summary>
         public int? Quantity { get; set; }
 
         /// <summary>
         /// The cost fields are float while the weight fields are decimal; PackTotal is stored as
-        /// given rather than computed from Cost and VAT.
+        /// given rather than computed from Cost and VAT, and CreatePortion scales that stored value.
         /// </summary>
         public float Cost { get; set; }
 
@@ -103,6 +105,9 @@
 
         public decimal WeightPerItem { get; set; }
 
+        /// <summary>
+        /// Stored as given; CreatePortion scales it by quantity and leaves WeightPerItem alone.
+        /// </summary>
         public decimal TotalWeight { get; set; }
 
         public DateTime? RemovalDate { get; set; }
@@ -110,6 +115,38 @@
         public Guid PrintGroupId { get; set; }
 
 
+        #endregion
+
+        #region Credit Portion
+
+        /// <summary>
+        /// Returns a copy of this pack for part of its quantity, with every cost field, PackTotal
+        /// and TotalWeight reduced in proportion and not rounded. All other values, Id included,
+        /// are the same as in this pack, which is not changed.
+        /// </summary>
+        public DespatchInvoicePackDTO CreatePortion(int quantity)
+        {
+            int whole = this.Quantity.GetValueOrDefault();
+            if (whole <= 0)
+                throw new InvalidOperationException("The pack has no quantity to take a portion of.");
+            if (quantity <= 0 || quantity > whole)
+                throw new ArgumentOutOfRangeException("quantity", quantity, "The quantity must be between 1 and the pack quantity.");
+
+            var portion = (DespatchInvoicePackDTO)this.Clone();
+            if (quantity == whole)
+                return portion;
+
+            portion.Quantity = quantity;
+            portion.Cost = (this.Cost * quantity) / whole;
+            portion.VAT = (this.VAT * quantity) / whole;
+            portion.PackTotal = (this.PackTotal * quantity) / whole;
+            portion.Delivery = (this.Delivery * quantity) / whole;
+            portion.Extra = (this.Extra * quantity) / whole;
+            portion.Labour = (this.Labour * quantity) / whole;
+            portion.Consumable = (this.Consumable * quantity) / whole;
+            portion.TotalWeight = (this.TotalWeight * quantity) / whole;
+            return portion;
+        }
         #endregion
 
         #region ICloneable Members
